The location store is meant to hold one location per owner and device, but this breaks when the first list to arrive names the same device more than once: every entry is kept. Later updates then replace only one of them, so a stale position survives and readers see the device twice.

Make the last location given for an owner and device the only one stored and returned by both location reads, including for data already saved with repeats. A missing incoming list should count as nothing to merge, whether or not locations are already stored.

Update is meant to merge on the pair DeviceOwnerUserId and DeviceId, and its summary says so. The merging only happens when something is already stored, though. When Settings.DevicesLocation is null, the method assigns newDeviceLocations directly and returns true, and its own comment admits that duplicates inside that list are not merged. So the rule of one location per owner and device depends on whether the store was null when the list arrived.

A concrete input shows it. Take nothing stored and an incoming list of (1,A1), (1,B), (1,A2), where A1 and A2 are an earlier and a later location for device A of owner 1. Under the present lines all three entries are stored as given. If the store held an empty list instead of null, the loop would add A1, add B, then find A1 when it reaches A2, drop it and append A2, giving (1,B), (1,A2). The same input produces two different stored sets.

The first case does not heal by itself either. The loop uses FirstOrDefault, so it finds one matching entry per incoming location and removes only that one. With (1,B), (1,A2) and the leftover (1,A1) stored, an incoming (1,A3) removes A1 and appends A3, leaving B, A2, A3. Another update with A4 removes A2 and leaves B, A3, A4. Device A carries one stale entry indefinitely, always one step behind the newest.

Readers then get both entries. GetAllLocationsForUserDevices only filters by DeviceOwnerUserId, so owner 1 gets device A twice, and the stale entry comes first. Anything that takes the first match for a device would show the old position. The permission read starts from the stored list just as it is, so a repeated pair enters its filters twice as well.

The fix needs one rule in one place: walk the locations in order, and for each one remove every earlier entry with the same pair before appending it. I put that in a small helper, KeepLatestPerDevice, with the pair comparison in IsSameDevice. RemoveAll matters here, because it makes no assumption that at most one match exists, which is exactly the assumption that fails today.

With that helper Update no longer needs two branches. It can treat a null store as an empty sequence, append the incoming list after the stored one, and reduce the whole sequence. The first example now gives (1,B), (1,A2) with a null store as well as with an empty one, and a following (1,A3) gives (1,B), (1,A3). Reducing the whole sequence also clears repeats for devices that the incoming list never mentions.

A narrower option is to reduce only the incoming list in the null branch and leave the loop alone. That stops new repeats from forming, but it does nothing for sets saved before the change, and those would keep their trailing stale entry through every later update. Since the locations live in Settings, I have to assume that such sets probably exist on devices, so the merge has to cope with them.

The order of results should not shift for clean data. Today a replaced entry moves to the end and an untouched one keeps its relative place. The helper does the same, because removing and then appending is the step the loop already performs. The summary's example of stored (1,A), (1,B) plus new (1,A') still gives (1,B), (1,A'), and a list without repeats passes through in its original order.

Which entry wins is a choice, and I take the last one. I have no timestamp to rely on in these lines, so I do not invent a comparison by time. The existing loop already treats position as recency, both between stored and incoming locations and between two entries of one incoming list. Picking the last entry extends that convention to the one path that ignores it, so a caller has only one rule to learn.

Fixing Update alone leaves a gap until the next update runs. A set saved with repeats would still be read back with repeats, so both reads apply the same reduction. GetAllLocationsForUserDevices reduces after filtering on the owner, which keeps the work to that owner's entries. It does not write to Settings today and I keep it that way, because a per-owner query should not start changing the store.

The permission read does write back: it assigns finalResult to Settings.DevicesLocation before the observer filter. Reducing at the top of that method therefore cleans the saved set as well as the returned one. Doing it before the filters is safe, because entries that share a pair have the same owner and the same device, and the header describes the pruning in exactly those terms. Either both entries pass or neither does, so no location can vanish because its newer twin is dropped.

The other invalid input is a missing list. With nothing stored, a null argument is simply assigned and the method returns true; with something stored, the foreach throws. Concatenating a null list would throw in both cases, which would make the currently tolerated call worse. An early return of true settles it: there is nothing to merge, the stored set stays untouched, and Update still returns true on every path. An empty list is different and still goes through the merge.

The cost stays modest. For each location the helper scans what it has collected so far, which is the same kind of scan the loop does per incoming entry, only now over stored entries too. One entry per device should keep these lists short. A dictionary keyed on the pair would be faster for large sets, but it would need separate care to reproduce the move to the end, so I do not think it earns its place here.

Tests should pin the null store and the empty store to the same outcome for A1, B, A2, then check that A3 leaves exactly B and A3. A stored set that already contains repeats should be read once per device through both reads, with the last entry winning, and the permission read should leave the saved set reduced. Two owners with the same DeviceId must both survive, since the owner is part of the key. Finally, a null list should return true and leave the stored locations alone.

@@ -1,7 +1,10 @@
 /*
  * Keeps device locations in the shared Settings store and reads them back, filtered by owner and
  * permission. Update merges incoming locations into the stored set, using the owner id plus the
- * device id as the key. GetAllDevicesLocationWithAppropriatePermissions keeps only locations whose
+ * device id as the key. A key holds one location: the last one given wins, whether the earlier one
+ * was already stored or came in the same list. Both reads apply that rule too, because older
+ * stored sets can still repeat a key.
+ * GetAllDevicesLocationWithAppropriatePermissions keeps only locations whose
  * owner is the main user or one of its managed users and whose device that owner still has. It
  * writes that pruned set back to Settings and then hides owners the main user only observes. The
  * storing flag is a separate Settings value that is read and written as is.
@@ -35,37 +38,20 @@
         }
 
         /// <summary>
-        /// Merges by the pair DeviceOwnerUserId and DeviceId: a matching stored entry is removed
-        /// and the new one appended, so replaced entries move to the end. Example: stored
-        /// [(1,A),(1,B)] plus new [(1,A')] gives [(1,B),(1,A')]. Every path returns true.
+        /// Merges by the pair DeviceOwnerUserId and DeviceId: all matching earlier entries are
+        /// removed and the new one appended, so replaced entries move to the end. Example: stored
+        /// [(1,A),(1,B)] plus new [(1,A')] gives [(1,B),(1,A')]. The same holds for repeats within
+        /// the incoming list, also when nothing is stored yet. Every path returns true.
         /// </summary>
         public bool Update(List<DeviceLocation> newDeviceLocations)
         {
-            List<DeviceLocation> result;
+            // A missing list brings nothing to merge, so the stored set is left as it is.
+            if (newDeviceLocations == null) return true;
 
-            if (Settings.DevicesLocation == null)
-            {
-                // With nothing stored, the incoming list is kept as given, so duplicates within it
-                // are not merged.
-                Settings.DevicesLocation = newDeviceLocations;
-                return true;
-            }
+            var storedDeviceLocations = Settings.DevicesLocation ?? Enumerable.Empty<DeviceLocation>();
 
-            result = Settings.DevicesLocation.ToList();
-
-            foreach (var newDeviceLocation in newDeviceLocations)
-            {
-                var oldDeviceLocation = result.FirstOrDefault(location =>
-                    location.DeviceOwnerUserId == newDeviceLocation.DeviceOwnerUserId &&
-                    location.DeviceId == newDeviceLocation.DeviceId);
-
-                if (oldDeviceLocation == null) result.Add(newDeviceLocation);
-                else
-                {
-                    result.Remove(oldDeviceLocation);
-                    result.Add(newDeviceLocation);
-                }
-            }
+            // The incoming locations come after the stored ones, so they win for a shared key.
+            var result = KeepLatestPerDevice(storedDeviceLocations.Concat(newDeviceLocations));
 
             Settings.DevicesLocation = result;
             return true;
@@ -85,7 +71,10 @@
         {
             // Returns an empty sequence if no locations have been stored yet.
             var userDevicesLocation = (Settings.DevicesLocation ?? Enumerable.Empty<DeviceLocation>()).Where(x => x.DeviceOwnerUserId == userId);
-            return userDevicesLocation;
+
+            // The stored set may still repeat a device; only its last location is returned. The
+            // store itself is not changed here.
+            return KeepLatestPerDevice(userDevicesLocation);
         }
 
         public IEnumerable<DeviceLocation> GetAllDevicesLocationWithAppropriatePermissions()
@@ -94,7 +83,9 @@
 
             if (Settings.DevicesLocation == null) return result;
 
-            result = Settings.DevicesLocation.ToList();
+            // Entries that share a key have the same owner and device, so the checks below treat
+            // them alike and the outdated ones can be dropped up front.
+            result = KeepLatestPerDevice(Settings.DevicesLocation);
 
             var loggedInUser = Settings.MainUser;
 
@@ -125,8 +116,9 @@
             var finalResult =
                 matchingResultWithUserAndMedicalDevice.Select(a => (a.deviceLocation));
 
-            // The pruned set replaces the stored one before the permission filter runs, so
-            // observed owners' locations stay stored while being left out of the result.
+            // The pruned set, with one location per owner and device, replaces the stored one
+            // before the permission filter runs, so observed owners' locations stay stored while
+            // being left out of the result.
             Settings.DevicesLocation = finalResult;
 
             var filteredResults = finalResult.Select(deviceLocation =>
@@ -138,5 +130,30 @@
 
             return filteredResults;
         }
+
+        /// <summary>
+        /// Reduces the locations to one per pair of DeviceOwnerUserId and DeviceId. The last entry
+        /// of a pair wins and the order of the remaining entries is kept. Example:
+        /// [(1,A),(1,B),(1,A')] gives [(1,B),(1,A')].
+        /// </summary>
+        private static List<DeviceLocation> KeepLatestPerDevice(IEnumerable<DeviceLocation> deviceLocations)
+        {
+            var result = new List<DeviceLocation>();
+
+            foreach (var deviceLocation in deviceLocations)
+            {
+                result.RemoveAll(location => IsSameDevice(location, deviceLocation));
+                result.Add(deviceLocation);
+            }
+
+            return result;
+        }
+
+        private static bool IsSameDevice(DeviceLocation first, DeviceLocation second)
+        {
+            // The owner is part of the key: two owners may each have a location for one device id.
+            return first.DeviceOwnerUserId == second.DeviceOwnerUserId &&
+                   first.DeviceId == second.DeviceId;
+        }
     }
 }
